Every time the gacha selection screen opens while the story is at the gacha tutorial step, the tutorial image is hidden and shown again, and the Close and castle buttons are enabled and then disabled again. Each of those flips runs the enable and disable work of the objects involved, even though the end state has not changed. The open path should write each state only when it actually differs. It should also avoid reading the crystal total twice.

OpenMove runs on every open of this screen and calls UpdateTutorial first. UpdateTutorial always resets everything to the normal state. It deactivates TutorialObject, makes sure the castle button's object is active, and enables CloseButton and CastleButton. Then, if storyProgress is 4 and GetTutorialHelp() is 0, it turns all three back the other way. Outside the tutorial the reset writes the same values the objects already have, and Unity treats those writes as no-ops. Inside the tutorial step it is real work. TutorialObject goes inactive and active again in the same frame, and both buttons get enabled and disabled again. That runs OnDisable and OnEnable on the whole tutorial hierarchy and on both button components. With UI widgets this probably means panels get unregistered and registered and their geometry rebuilt, all for a state that ends up where it started.

I compute the target state once as a single bool, store it in isTutorial, and write each property only when it differs. TutorialObject's activeSelf is compared with the flag. Each button's enabled is compared with the flag, because a button should be enabled exactly when the flag is false. The castle object is activated only if it is not already active. I prefer this to caching the previous isTutorial and skipping the method entirely. Comparing against the live state stays correct even if something else touches these objects between opens. It still costs only a few property reads.

Take two opens at story progress 4 with GetTutorialHelp() at 0. OnStart has left TutorialObject inactive and both buttons enabled. Today each open after the first makes three pairs of transitions, false then true on the tutorial object and true then false on each button. Under the new lines the first open makes three single writes and the second open writes nothing. Take one open at progress 5 right after the tutorial was shown. Both today and after the change, the tutorial object ends inactive and both buttons end enabled, so leaving the tutorial still re-enables Close and the castle button on the next open. The comment that describes the reset-first approach becomes false, so I rewrite it to describe the compare-and-write behaviour while keeping the note about which buttons are disabled.

In the badge part of OpenMove, GetCristal() is called once for the >= 30 check and again for the division. It is probably a read from save data, so I hold it in a local and use it for both. I use var so the local keeps whatever numeric type the call returns. The check and the text stay the same: 95 crystals still shows "3" and 400 still shows "13", because the count has no cap. The existing comment about that remains true, and I only point it at the local.

A test should open the screen twice at progress 4 with help 0 and check that the tutorial object and buttons never pass through the opposite state. It should then advance the progress, reopen, and check that Close and the castle button are enabled and the image is hidden. It should also check the badge at 29, 30 and 95 crystals, which give hidden, "1" and "3".

@@ -88,11 +88,12 @@
 			this.normalGachaNum.gameObject.SetActive (false);
 		}
 
-		if (SaveLoad.MaterialData.GetCristal () >= 30) {
+		var cristal = SaveLoad.MaterialData.GetCristal ();
+		if (cristal >= 30) {
 			this.crsitalGachaNum.gameObject.SetActive (true);
 			// The badge counts affordable draws at 30 crystals each with no cap: 95 crystals shows
 			// 3, and 400 shows 13, even though one crystal run is limited to 10.
-			this.crsitalGachaNum.labels[0].text = "" + SaveLoad.MaterialData.GetCristal () / 30;
+			this.crsitalGachaNum.labels[0].text = "" + cristal / 30;
 		} else {
 			this.crsitalGachaNum.gameObject.SetActive (false);
 		}
@@ -104,23 +105,25 @@
 		
 		var storyProgress = SaveLoad.GetStoryProgress ();
 		
-		// Everything is first reset to the normal state, so once the tutorial condition no longer
-		// holds, Close and the castle button are enabled again on the next open.
-		this.TutorialObject.gameObject.SetActive (false);
-		this.CastleButton.gameObject.SetActive (true);
-		this.CloseButton.enabled = true;
-		this.CastleButton.enabled = true;
-		this.isTutorial = false;
-		
 		// At story progress 4 with GetTutorialHelp still 0, Close and the castle button are
 		// disabled. The free gacha button is left as the only way forward from this screen.
-		if (storyProgress == 4 && SaveLoad.GetTutorialHelp () == 0) {
-			this.TutorialObject.gameObject.SetActive (true);
-			this.isTutorial = true;
-			this.CloseButton.enabled = false;
-			this.CastleButton.enabled = false;
+		// Each state is written only when it differs from the target, so nothing is switched off
+		// and back on at every open; once the tutorial condition no longer holds, Close and the
+		// castle button are enabled again on the next open.
+		bool tutorial = (storyProgress == 4 && SaveLoad.GetTutorialHelp () == 0);
+		this.isTutorial = tutorial;
+		if (this.TutorialObject.gameObject.activeSelf != tutorial) {
+			this.TutorialObject.gameObject.SetActive (tutorial);
 		}
-		
+		if (!this.CastleButton.gameObject.activeSelf) {
+			this.CastleButton.gameObject.SetActive (true);
+		}
+		if (this.CloseButton.enabled == tutorial) {
+			this.CloseButton.enabled = !tutorial;
+		}
+		if (this.CastleButton.enabled == tutorial) {
+			this.CastleButton.enabled = !tutorial;
+		}
 	}
 
 }
